If opening a usage record fails partway through building its list of details, the handler is left with a partial list in which the saved choices are not marked. A confirmed save can then treat those saved details as deselected and unlink them. After a failed opening, the Details control should get no list and saving should leave the stored details alone. Successful openings should behave as before.

On entry the handler queries three classes in turn and stores the first non-empty result straight into the dsDetails field, adding later results to it. Only after the loop does it read the saved Details references and call Select to mark those rows. The field is therefore non-null for a stretch in which it is neither complete nor marked. If a later query, AddDataSet, GetRefArray or Select throws, the exception goes to the view's error state, but the half-built list stays in the field.

That matters because of what a confirmed exit does with it. The field's own comment says OnGetData and OnExitView test for null, so a non-null value is taken as a usable list. On exit, forRemove is dbRefs.Difference(selRefs), meaning everything stored but not selected. When the saved rows were never marked, that difference covers all of them. Take a usage whose saved details are A, a Component, and B, a StandardPlatform, and let the StandardPlatform query throw. Today dsDetails holds the Component rows with nothing marked by entry, so the selection is probably empty, and forRemove comes out as {A, B}. Both links would go, although the user deselected nothing.

I want the field to mean one thing: a complete list with the saved choice already marked. So I collect the rows in a local variable, mark them there, and assign the field as the last step. In the same example the exception leaves before that assignment, dsDetails keeps its initial null, and the existing null tests do the rest: the control receives no dataset and no relation is touched. When all three queries succeed, the same rows are gathered in the same order and the same references are marked, so with A and B saved and left selected, forRemove is still empty.

The other route would be to have the exit step check the view's error state. I prefer not to, because that state may also carry errors unrelated to this list, and skipping on those would change when details get written. It would also leave the partial list available to the control. Clearing the field in the catch block would work too, but it undoes a bad state instead of never creating it. The visible cost of my choice is that a failed entry shows no candidates instead of some of them, which seems right, since a list without the saved marks misleads the user.

The case where no class returns rows is unchanged: the local stays null and so does the field. The field comment has to mention the failed entry as a second reason for null, and the removal step deserves a remark on what it relies on. A test should make the second query throw, confirm the exit and check that both saved links survive. A second should make Select or the Details read fail after all rows are loaded, and a third should deselect one row after a normal entry and see only that link removed.

@@ -78,8 +78,9 @@
 	{
 		/// <summary>
 		/// Holds the Component, StandardPlatform and VendorProduct rows linked to this usage's
-		/// technology. It stays null when none match, and both OnGetData and OnExitView test for
-		/// that.
+		/// technology, with the saved Details already selected. It stays null when none match or
+		/// when entry fails before the list is complete, and both OnGetData and OnExitView test
+		/// for that.
 		/// </summary>
 		AlfaDataSet dsDetails = null;
 		/// <summary>
@@ -137,8 +138,9 @@
 
 				AlfaReference techRef = ds.GetReference(0, "Technology");
 				// Each of the three classes is searched for items whose Technologies set contains
-				// this technology. Every non-empty result is added to dsDetails, so the list spans
-				// all three classes.
+				// this technology. Every non-empty result is added to dsCandidates, so the list
+				// spans all three classes.
+				AlfaDataSet dsCandidates = null;
 				AlfaStrArray classes = new AlfaStrArray("Component,StandardPlatform,VendorProduct", ',');
 				for (int i = 0; i < classes.Count; i++)
 				{
@@ -147,24 +149,28 @@
 					AlfaDataSet dsTmp = Cntx.GetDataSet(sql);
 					if (!AlfaDataSet.IsNullOrEmpty(dsTmp))
 					{
-						if (dsDetails == null)
+						if (dsCandidates == null)
 						{
-							dsDetails = dsTmp;
+							dsCandidates = dsTmp;
 						}
 						else
 						{
-							dsDetails.AddDataSet(dsTmp, false);
+							dsCandidates.AddDataSet(dsTmp, false);
 						}
 					}
 				}
 
-				if (dsDetails != null)
+				if (dsCandidates != null)
 				{
 					AlfaRefArray detailsRefs = ds.GetRefArray(0, "Details");
 					// Rows already linked through Details are marked selected, so the control
 					// opens showing the saved choice.
-					dsDetails.Select(detailsRefs, true);
-				}
+					dsCandidates.Select(detailsRefs, true);
+				}
+
+				// The field is set last. If anything above throws, no partial or unmarked list
+				// is left behind for OnExitView to compare with the saved Details.
+				dsDetails = dsCandidates;
 			}
 			catch (Exception anException)
 			{
@@ -230,6 +236,8 @@
 						Cntx.AddRelation(aView.BaseReference, "Details", forAdd[i]);
 					}
 
+					// Removal relies on entry having marked the saved rows. dsDetails is set only
+					// after that is done.
 					AlfaRefArray forRemove = dbRefs.Difference(selRefs);
 					for (int i = 0; i < forRemove.Count; i++)
 					{
